The two methods that load a receipt's detail lines, the paged list and the export, each build the same query by hand: the same ParentId filter, the same join to the creating account, the same Creator projection and, in effect, the same default ordering. The only real differences are how the rows are fetched and counted. Because this selection lives in two places, any change to it has to be made twice, and the list and the export could quietly drift apart. The selection should be defined once, and both methods should keep returning exactly what they return today.

Today `Query` and `QueryAll` each start from `Db.Find(m => m.ParentId == model.ParentId)`. Each then calls `LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id)` and projects with `Select((x, y) => new { x = x, Creator = y.Name })`. The only differences lie in paging, ordering and how the rows are fetched. `Query` calls `model.Paging()` first and orders by `x.Id` descending only when `paging.OrderBy` is empty. It then fetches a page with `PaginationAsync(paging)` and copies `paging.TotalCount` into `model.TotalCount`. `QueryAll` always orders by `x.Id` descending and writes `CountAsync()` into `model.ExportCount`. If `model.IsOutOfExportCountLimit` it returns an empty list, and otherwise it returns `ToListAsync()`.

The duplication matters because these two methods describe one thing: the detail lines a user sees for a receipt. The export is meant to match the screen. Suppose someone later changes the filter, for example to exclude some lines, or changes the join or the Creator column in one method only. The export would then disagree with the list, and nothing in the code would point it out.

The obvious fix would be a private method that returns the joined, projected query, so each caller could finish it. I cannot write that cleanly here. `LeftJoin` returns a type from the data library that the file never names; it only ever uses `var` for it. Giving a helper that return type would mean guessing a library type, and the file's own usage tells me nothing about that type. So I am moving all of the work into one private method, `QueryByParentAsync(model, bool export)`. It keeps `var` for the query, and the flag chooses how the rows come out at the end. `Query` and `QueryAll` become one-line delegations, with their public signatures and interface contract unchanged.

Inside the helper, the paging object is needed only on the paged path. I write `var paging = export ? null : model.Paging();`. For that to compile, the type returned by `Paging()` has to be a reference type. The existing code already shows that it is. `PaginationAsync(paging)` is called without `ref`, and afterwards `paging.TotalCount` is read back as the total. That can only carry the count back if `paging` refers to a shared object. `Paging()` is still called before the `Find`, as it is now, so if it has side effects on the model they still happen at the same point on the paged path. On the export path it is not called, which is also true today.

The two ordering rules merge into one condition, `export || !paging.OrderBy.Any()`. For the export it is always true, which matches the unconditional `OrderByDescending` in `QueryAll`. For the paged list it reduces to the existing check. The short-circuit also means `paging` is never dereferenced when it is null. The `Select` projection then sits in one place, and both paths get the same anonymous shape, `x` plus `Creator`.

After the projection the helper branches once. The export branch sets `ExportCount`, returns `new List<ReceiptDetailEntity> { }` when the limit is exceeded, and otherwise returns `await query.ToListAsync()`. The paged branch runs `PaginationAsync`, sets `model.TotalCount` and returns the page. These are the same calls in the same order as before, so each path issues the same queries as today. The export still counts first and then lists, and the paged list still does a single pagination call.

Take a model with `ParentId` 42 and no order requested. Today `Query` filters on ParentId 42, orders by Id descending, projects, returns the first page and sets `TotalCount` to, say, 7 if seven lines exist. Under the new lines the helper with `export` false computes the same paging, sees `OrderBy` empty, applies the same descending order and returns the same page with `TotalCount` 7. Now call `QueryAll` for the same model when the seven rows are within the export limit. Today it sets `ExportCount` to 7 and returns all seven rows ordered by Id descending. The new path sets `ExportCount` to 7, finds the limit not exceeded and returns the same seven rows in the same order. If the paging model carries an explicit order such as a sort on Sku, the paged path still skips the default descending order and leaves ordering to `PaginationAsync`, exactly as before.

On edge cases: if `IsOutOfExportCountLimit` is true, the export still returns an empty list and `ExportCount` still holds the real count, so a caller can still report how many rows were refused. `TotalCount` is not touched on the export path, and `ExportCount` is not touched on the paged path; that was also the case before. A null `model` throws in both versions, at `model.Paging()` on the paged path and at the `Find` lambda or `ExportCount` on the export path. I am not adding a guard, because that would be a behaviour change outside this task.

I am not bundling in other things nearby. `QueryDGAsync` with its raw SQL and its `as` cast, and `QueryReciptDetailAsync`, do not share this selection and stay as they are. The doc comments on `Query` and `QueryAll` stay true: they still select by ParentId only, and the export still returns an empty list with `ExportCount` set when over the limit. I will add a summary on the helper that states the shared rule, so the next change to the selection is made there.

Tests should pin down behaviour that was previously defined in two places. A paged call without an order should return lines of one parent only, newest Id first, with `TotalCount` equal to the number of that parent's lines. A paged call with an explicit order should not have the Id-descending order forced on it. An export under the limit should return the same rows as the list, in Id-descending order, with `ExportCount` set. An export over the limit should return an empty list while `ExportCount` still holds the full count. Each returned entity should carry its creator's name, which confirms the join and projection are applied on both paths.

The change is small in what callers can observe: nothing. Any future adjustment to the filter, the join, the projection or the default order now lands in one method, and the list and the export cannot diverge.

@@ -20,44 +20,53 @@
         /// <summary>
         /// Paged details of one receipt, selected by ParentId only.
         /// </summary>
-        public async Task<IList<ReceiptDetailEntity>> Query(ReceiptDetailQueryModel model)
+        public Task<IList<ReceiptDetailEntity>> Query(ReceiptDetailQueryModel model)
         {
-            var paging = model.Paging();
-
-            var dbSet = Db.Find(m => m.ParentId == model.ParentId);
-
-            var query = dbSet.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
-
-            if (!paging.OrderBy.Any())
-            {
-                query.OrderByDescending((x, y) => x.Id);
-            }
-
-            query.Select((x, y) => new { x = x, Creator = y.Name });
-            var result = await query.PaginationAsync(paging);
-
-            model.TotalCount = paging.TotalCount;
-
-            return result;
+            return QueryByParentAsync(model, false);
         }
 
         /// <summary>
         /// Export variant with the same ParentId selection. When the export limit is exceeded it
         /// returns an empty list, with ExportCount set.
         /// </summary>
-        public async Task<IList<ReceiptDetailEntity>> QueryAll(ReceiptDetailQueryModel model)
+        public Task<IList<ReceiptDetailEntity>> QueryAll(ReceiptDetailQueryModel model)
         {
+            return QueryByParentAsync(model, true);
+        }
+
+        /// <summary>
+        /// Shared selection for Query and QueryAll: details of one receipt by ParentId, joined to
+        /// the creating account for the Creator name. The paged variant orders by Id descending
+        /// only when no order is requested; the export variant always does, and returns an empty
+        /// list with ExportCount set when the export limit is exceeded.
+        /// </summary>
+        private async Task<IList<ReceiptDetailEntity>> QueryByParentAsync(ReceiptDetailQueryModel model, bool export)
+        {
+            var paging = export ? null : model.Paging();
+
             var dbSet = Db.Find(m => m.ParentId == model.ParentId);
             var query = dbSet.LeftJoin<AccountEntity>((x, y) => x.CreatedBy == y.Id);
-            query.OrderByDescending((x, y) => x.Id);
+
+            if (export || !paging.OrderBy.Any())
+            {
+                query.OrderByDescending((x, y) => x.Id);
+            }
+
             query.Select((x, y) => new { x = x, Creator = y.Name });
-            model.ExportCount = await query.CountAsync();
 
-            if (model.IsOutOfExportCountLimit)
+            if (export)
             {
-                return new List<ReceiptDetailEntity> { };
+                model.ExportCount = await query.CountAsync();
+
+                if (model.IsOutOfExportCountLimit)
+                {
+                    return new List<ReceiptDetailEntity> { };
+                }
+                return await query.ToListAsync();
             }
-            var result = await query.ToListAsync();
+
+            var result = await query.PaginationAsync(paging);
+            model.TotalCount = paging.TotalCount;
 
             return result;
         }
